SummertimeRange accepts any integer for its start and end fields. A month of 13, an hour of 99 or a negative day is stored silently, and the mistake only shows up later, far from the code that made it. Negative values can even cancel out, so that a filled-in start is reported as unset. Assigning an impossible value should fail at once with an ArgumentOutOfRangeException that names the property, the rejected value and the allowed range: year 0–9999, month 0–12, day 0–31, hour 0–23, minute and second 0–59. Zero must stay valid everywhere, since it means unset.

The class keeps a summer-time period as separate integers, and every one of the twelve time properties has the same setter: it assigns value to the backing field and does nothing else. The header comment says so openly, stating that the setters store values without checks. An impossible number is therefore accepted as readily as a sensible one, and the getter hands it back unchanged to whoever reads the period next.

The cost is mostly one of distance. If MonthFrom is given 13 today, the assignment succeeds and MonthFrom reads back as 13. Whatever eventually turns these numbers into a real date or sends them on probably fails there, or misbehaves, with nothing to say which of the twelve fields was wrong or who filled it in. The setter is the last point where the bad number, the property and the responsible caller are all together, so that is where the error belongs.

There is also a wrong answer inside the class itself. IsEmptyFrom decides whether the start is unset by adding the six start fields and comparing the sum with 0. That is sound only as long as no field is negative. With HourFrom at 1, DayFrom at -1 and the rest at 0, the sum is 0 and the method returns true, although two fields have been assigned. The comment above the test describes the sum faithfully but does not mention that it depends on non-negative input.

I could repair that by comparing each field with 0 separately in IsEmptyFrom. That would fix the cancelling, but it would leave the stored -1 in place and do nothing for a month of 13. Rejecting negatives on the way in makes the existing sum correct, because non-negative numbers only add up to 0 when all of them are 0. So the test can stay as it is, and its comment just needs to say why it is reliable.

Another option is one validation method that callers run once the period is complete. I don't like it here: it only helps callers who remember to use it, and the error would again appear after the faulty assignment. A check in the setters needs no cooperation from anyone. The twelve checks differ only in the upper limit and the property name, so a single private helper, CheckRange, takes the value, the limit and the name, and returns the value when it is acceptable. Each setter stays a one-liner in the present layout.

Zero needs care. The default constructor relies on the integer fields starting at 0, and that state is what reads as unset. A month or day of 0 is no calendar value, yet code that clears a field by assigning 0 must go on working, and so must a period whose year is left at 0 while the month is filled in. The lower bound is therefore 0 for every field, including year, month and day. A strict minimum of 1 for those would be neater on paper and would break the class's own convention.

For the upper bounds I take what a DateTime can hold: year 9999, month 12, day 31, hour 23, and 59 for both minutes and seconds. That means an hour of 24, sometimes written for the end of a day, is refused, as is a second of 60. I think that is right for fields that describe a clock time, since the same moment can be expressed as hour 0 of the following day. The limits become named constants next to the helper, with minutes and seconds sharing one.

I deliberately don't check fields against each other. Day 31 with month 2 still passes, and so does an end that lies before the start. The properties are assigned one at a time, so any cross-field rule would see half-finished periods, and whether it fired would depend on the order of the assignments. Moving from 31 January to 28 February by setting the month first would fail even though the final result is fine. A check of each number alone has no such dependence on order.

With the check in place, MonthFrom = 13 throws ArgumentOutOfRangeException. Its parameter name is MonthFrom, its actual value is 13, and its message begins with "MonthFrom must be from 0 to 12." Passing the property name rather than the generic word value matters because the twelve setters look alike, and the name is the first thing someone reading the error wants. In the cancelling example, the assignment of -1 to DayFrom throws and the field keeps its earlier 0. With HourFrom at 1 the sum is then 1, and IsEmptyFrom returns false as it should.

Since CheckRange runs before its result is assigned, a refused value never reaches the field, so an instance is left as it was and can still be used after the exception is caught. The exception type lives in System, which calls for a using directive ahead of the namespace. The header sentence about unchecked setters becomes false and has to be rewritten, and each property should document the exception together with its own range.

Callers with sensible input notice nothing. A new SummertimeRange, then MonthFrom set to 3 and SecTo set to 1, is how the class is exercised by its tests, and both values are well within the limits. What still has to be checked is whether any code assigns a negative number such as -1 as its own marker for a missing field. That would now throw, and such code should assign 0, which is the marker this class understands.

Tests should pin both edges for each kind of field: 0 and the upper limit are accepted and read back, while -1 and the limit plus one throw. It is worth asserting the parameter name for the From and To property of every pair, because a swapped name or limit is the likeliest slip among twelve similar setters. One more case should confirm that the old value survives a refused assignment, and another that IsEmptyFrom is false with HourFrom at 1 after a rejected DayFrom of -1.

@@ -1,9 +1,12 @@
 /*
  * Holds a summer-time period as separate integer year, month, day, hour, minute and second fields
- * for its start and end, plus an on/off flag. The setters store values without checks. The default
+ * for its start and end, plus an on/off flag. Each setter accepts 0 up to the calendar or clock
+ * limit of its field and throws ArgumentOutOfRangeException for any other value. The default
  * constructor leaves every time field at 0, which IsEmptyFrom and IsEmptyTo read as unset. The
  * copy constructor duplicates another instance field by field.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
@@ -40,98 +43,110 @@
         /// <summary>
         /// 開始年。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 9999 の範囲外の値を設定した場合。</exception>
         public int YearFrom
         {
             get { return m_nYearFrom; }
-            set { m_nYearFrom = value; }
+            set { m_nYearFrom = CheckRange(value, MAX_YEAR, "YearFrom"); }
         }
         /// <summary>
         /// 終了年。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 9999 の範囲外の値を設定した場合。</exception>
         public int YearTo
         {
             get { return m_nYearTo; }
-            set { m_nYearTo = value; }
+            set { m_nYearTo = CheckRange(value, MAX_YEAR, "YearTo"); }
         }
         /// <summary>
         /// 開始月。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 12 の範囲外の値を設定した場合。</exception>
         public int MonthFrom
         {
             get { return m_nMonthFrom; }
-            set { m_nMonthFrom = value; }
+            set { m_nMonthFrom = CheckRange(value, MAX_MONTH, "MonthFrom"); }
         }
         /// <summary>
         /// 終了月。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 12 の範囲外の値を設定した場合。</exception>
         public int MonthTo
         {
             get { return m_nMonthTo; }
-            set { m_nMonthTo = value; }
+            set { m_nMonthTo = CheckRange(value, MAX_MONTH, "MonthTo"); }
         }
         /// <summary>
         /// 開始日。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 31 の範囲外の値を設定した場合。</exception>
         public int DayFrom
         {
             get { return m_nDayFrom; }
-            set { m_nDayFrom = value; }
+            set { m_nDayFrom = CheckRange(value, MAX_DAY, "DayFrom"); }
         }
         /// <summary>
         /// 終了日。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 31 の範囲外の値を設定した場合。</exception>
         public int DayTo
         {
             get { return m_nDayTo; }
-            set { m_nDayTo = value; }
+            set { m_nDayTo = CheckRange(value, MAX_DAY, "DayTo"); }
         }
         /// <summary>
         /// 開始時。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 23 の範囲外の値を設定した場合。</exception>
         public int HourFrom
         {
             get { return m_nHourFrom; }
-            set { m_nHourFrom = value; }
+            set { m_nHourFrom = CheckRange(value, MAX_HOUR, "HourFrom"); }
         }
         /// <summary>
         /// 終了時。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 23 の範囲外の値を設定した場合。</exception>
         public int HourTo
         {
             get { return m_nHourTo; }
-            set { m_nHourTo = value; }
+            set { m_nHourTo = CheckRange(value, MAX_HOUR, "HourTo"); }
         }
         /// <summary>
         /// 開始分。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 59 の範囲外の値を設定した場合。</exception>
         public int MinFrom
         {
             get { return m_nMinFrom; }
-            set { m_nMinFrom = value; }
+            set { m_nMinFrom = CheckRange(value, MAX_MIN_SEC, "MinFrom"); }
         }
         /// <summary>
         /// 終了分。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 59 の範囲外の値を設定した場合。</exception>
         public int MinTo
         {
             get { return m_nMinTo; }
-            set { m_nMinTo = value; }
+            set { m_nMinTo = CheckRange(value, MAX_MIN_SEC, "MinTo"); }
         }
         /// <summary>
         /// 開始秒。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 59 の範囲外の値を設定した場合。</exception>
         public int SecFrom
         {
             get { return m_nSecFrom; }
-            set { m_nSecFrom = value; }
+            set { m_nSecFrom = CheckRange(value, MAX_MIN_SEC, "SecFrom"); }
         }
         /// <summary>
         /// 終了秒。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 から 59 の範囲外の値を設定した場合。</exception>
         public int SecTo
         {
             get { return m_nSecTo; }
-            set { m_nSecTo = value; }
+            set { m_nSecTo = CheckRange(value, MAX_MIN_SEC, "SecTo"); }
         }
         /// <summary>
         /// Copies all twelve time fields and the flag from src, so later setter calls on either
@@ -170,6 +185,34 @@
             m_bSummertime = false;
         }
 
+        // Upper limits used by the setters. The lower limit is 0 for every field, year, month and
+        // day included, because 0 is the value that stands for "not set".
+        private const int MAX_YEAR = 9999;
+        private const int MAX_MONTH = 12;
+        private const int MAX_DAY = 31;
+        private const int MAX_HOUR = 23;
+        private const int MAX_MIN_SEC = 59;
+
+        /// <summary>
+        /// 設定値が 0 から上限値までの範囲にあることを確認する。
+        /// </summary>
+        /// <param name="nValue">設定値。</param>
+        /// <param name="nMax">上限値。</param>
+        /// <param name="strName">設定先のプロパティ名。</param>
+        /// <returns>
+        /// 確認済みの設定値。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">設定値が範囲外の場合。</exception>
+        private static int CheckRange(int nValue, int nMax, string strName)
+        {
+            if (nValue < 0 || nMax < nValue)
+            {
+                throw new ArgumentOutOfRangeException(strName, nValue,
+                    string.Format("{0} must be from 0 to {1}.", strName, nMax));
+            }
+            return nValue;
+        }
+
         /// <summary>
         /// 初期状態であることを示す判定。
         /// </summary>
@@ -191,7 +234,8 @@
         {
             bool rc = false;
             // Treats the start as unset when the six start fields add up to 0; for example, all at
-            // 0 gives true, while DayFrom 1 with the rest at 0 sums to 1 and gives false.
+            // 0 gives true, while DayFrom 1 with the rest at 0 sums to 1 and gives false. The
+            // setters refuse negative values, so set fields can never cancel each other out.
             if (0 == m_nSecFrom + m_nMinFrom + m_nHourFrom + m_nDayFrom + m_nMonthFrom + m_nYearFrom)
             {
                 rc = true;
